Soldiers chase an attacker for as long as the attack record or relayed request lasts, however far the attacker runs. A recorded hit or a request keeps a soldier engaged for up to 18 or 9 seconds even when the enemy has fled well past the property or the employee being guarded, which drags the guard off post. Recorded attacks and relayed requests should count only while the attacker stays within 60 m of the soldier's post. The post is the guarded employee, or the property when there is no guarded employee. Past that range the soldier lets the threat go and returns to duty.

Today ChooseThreat tries three stored sources in turn before falling back to a scan. These are an attack recorded against the soldier, then one recorded against the guarded employee, then a relayed request from Respond. Each goes through ValidAttacker, which checks only five things: that the record has not expired, that the attacker still exists, that the attacker is still a targetable ICombatTargetable, that it is not the defender itself, and that it is conscious if it is an NPC. Nothing there looks at where the attacker is. Only the final FindCombatThreat scan has a spatial bound, and it measures 48 m (2304 squared) from the soldier's current position.

The effect is that a hit recorded by RecordAttack pins the soldier to that attacker for the full 18-second window, and a relayed request does the same for 9 seconds. This holds even if the attacker sprints off the property. Engage keeps the target set through SetTargetAndEnable_Server and keeps calling HoldFiringPosition, so the soldier follows the enemy away from the employee it is meant to protect. For a guard role this is the wrong trade, because the post is left empty while the soldier chases someone who is no longer a threat to it.

I want a leash, so that a stored threat is honoured only while the attacker is within a fixed distance of the soldier's post. The distance should be measured from the post, not from the soldier. A soldier chasing an enemy moves along with it, so a soldier-relative limit would almost never trip. For the anchor I use the guarded employee's position when there is one. Otherwise I use the assigned property's NPCSpawnPoint, which Patrol already treats as a fallback location. If that is missing too, I fall back to the soldier's own position, which makes the limit soldier-relative for a property without a spawn point.

The check belongs in ValidAttacker, because all three stored sources already pass through it. That gives one place to change and the same rule for all three. ValidAttacker gains a Vector3 anchor parameter, and ChooseThreat computes the anchor once per tick through a small PostAnchor helper. The comparison uses sqrMagnitude against LeashRange squared, in the same style as the scan. LeashRange is 60 m. That is a little wider than the 48 m scan radius, so an enemy the scan picks up near the post is not dropped at the edge of a stored-threat check the moment it records a hit.

I leave FindCombatThreat alone. It already limits itself to 48 m around the soldier and only accepts NPCs fighting the guarded employee or something tied to the property, or cartel goons standing on the property. It also does not go through ValidAttacker. Once a stored threat is dropped for range, the scan decides whether anything nearby still needs fighting. If nothing does, Post.Tick reaches EndDefense, which disables combat against that hostile and restores the original weapon. The soldier then goes back to guarding or patrolling. The records themselves are not deleted. They still expire on their normal timers, so an attacker who comes back inside the leash before expiry is picked up again. That seems right.

Here is an example. An NPC shoots the soldier and runs, and 5 seconds later it is 70 m from the guarded employee. Today RecentAttacks still holds the record until Time.time reaches the hit time plus 18, so ValidAttacker returns the attacker and the soldier keeps chasing. With the leash, 70 × 70 = 4900 exceeds 60 × 60 = 3600, so ValidAttacker returns null. ChooseThreat then moves on to the guarded employee's record and the relayed request, which fail the same way, and the scan. Now take the same attacker standing 30 m away. The squared distance is 900, well inside 3600, so it is returned exactly as now.

A few comments become wrong and need updating. These are the Respond example, which claims a request is honoured purely on time, the ChooseThreat summary of what falls through, and the file header that describes the priority order. I also add a short comment next to the new check. Attackers are NetworkObjects, so their transform position is available for players and NPCs alike. The Unity null check that already precedes the new line protects the position access from destroyed objects.

A test should cover four cases. A recorded attack whose attacker sits beyond 60 m from the guarded employee is ignored while an in-range one is chosen. Without a guarded employee, distance is measured from the property spawn point. An attacker exactly at 60 m is still honoured, because the test is strictly greater than. When a guarded employee's own record is out of range, a valid relayed request still wins over the scan.

@@ -3,7 +3,8 @@
  * that soldier's combat, movement, restocking and vehicle state, and decides the soldier's action
  * for the tick. Threats are chosen in priority order: an attack recorded against the soldier, then
  * one against the employee it guards, then a relayed request, and last a scan of nearby NPCs. The
- * static MovingSoldiers set records soldiers whose movement is issued here, and ControlsMovement
+ * first three are ignored once the attacker is more than LeashRange metres from the soldier's
+ * post. The static MovingSoldiers set records soldiers whose movement is issued here, and ControlsMovement
  * exposes it. RecentAttacks is static, so RecordAttack can fill it without an instance. Stop
  * releases every post and clears all of this state.
  */
@@ -44,6 +45,12 @@
     /// seconds.
     /// </summary>
     private static readonly Dictionary<IntPtr, Threat> RecentAttacks = [];
+    /// <summary>
+    /// Recorded attacks and relayed requests are honoured only while the attacker stays within
+    /// this many metres of the soldier's post, so a soldier does not chase a fleeing enemy away
+    /// from the employee or property it guards.
+    /// </summary>
+    private const float LeashRange = 60F;
 
     public static bool ControlsMovement(IntPtr npc)
     {
@@ -51,8 +58,9 @@
     }
 
     /// <summary>
-    /// For example, a request made at Time.time 100 is honoured while Time.time is below 109.
-    /// ValidAttacker drops it at exactly 109 because of the &lt;= check.
+    /// For example, a request made at Time.time 100 is honoured while Time.time is below 109 and
+    /// the attacker stays within LeashRange of the soldier's post. ValidAttacker drops it at
+    /// exactly 109 because of the &lt;= check.
     /// </summary>
     public void Respond(Employee soldier, NPC attacker)
     {
@@ -118,21 +126,31 @@
     }
 
     /// <summary>
-    /// Each candidate passes through ValidAttacker, so an expired, untargetable, unconscious or
-    /// self-referencing threat falls through to the next source.
+    /// Each candidate passes through ValidAttacker, so an expired, untargetable, unconscious,
+    /// self-referencing or out-of-leash threat falls through to the next source.
     /// </summary>
     private NetworkObject? ChooseThreat(Employee soldier, Employee? protectedEmployee)
     {
+        var anchor = PostAnchor(soldier, protectedEmployee);
         // Immediate evidence always beats a strategic relayed request.
-        var direct = ValidAttacker(soldier, RecentAttacks.GetValueOrDefault(soldier.Pointer));
+        var direct = ValidAttacker(soldier, anchor, RecentAttacks.GetValueOrDefault(soldier.Pointer));
         if (direct != null) return direct;
         if (protectedEmployee != null)
         {
-            direct = ValidAttacker(soldier, RecentAttacks.GetValueOrDefault(protectedEmployee.Pointer));
+            direct = ValidAttacker(soldier, anchor, RecentAttacks.GetValueOrDefault(protectedEmployee.Pointer));
             if (direct != null) return direct;
         }
-        direct = ValidAttacker(soldier, _requests.GetValueOrDefault(soldier.ID));
+        direct = ValidAttacker(soldier, anchor, _requests.GetValueOrDefault(soldier.ID));
         return direct != null ? direct : FindCombatThreat(soldier, protectedEmployee);
+    }
+
+    private static Vector3 PostAnchor(Employee soldier, Employee? protectedEmployee)
+    {
+        // The guarded employee is the post when there is one. Otherwise the property's NPC spawn
+        // point stands in for it, and the soldier's own position is the last resort.
+        if (protectedEmployee != null) return protectedEmployee.transform.position;
+        var spawn = soldier.AssignedProperty.NPCSpawnPoint;
+        return spawn != null ? spawn.position : soldier.transform.position;
     }
 
     private static NetworkObject? FindCombatThreat(Employee soldier, Employee? protectedEmployee)
@@ -164,11 +182,14 @@
         return best;
     }
 
-    private static NetworkObject? ValidAttacker(Employee defender, Threat? threat)
+    private static NetworkObject? ValidAttacker(Employee defender, Vector3 anchor, Threat? threat)
     {
         // A null Attacker here also covers a destroyed Unity object, through Unity's overloaded
         // equality.
         if (threat is null || threat.Expires <= Time.time || threat.Attacker == null) return null;
+        // Past the leash the soldier lets the threat go and returns to its post. The record itself
+        // stays until it expires, so an attacker who comes back within range is engaged again.
+        if ((threat.Attacker.transform.position - anchor).sqrMagnitude > LeashRange * LeashRange) return null;
         // Never issue a lethal order at itself or an already defeated enemy.
         if (threat.Attacker.GetComponent<ICombatTargetable>() is not { IsCurrentlyTargetable: true }
             || threat.Attacker == defender.NetworkObject) return null;
